In the speech model's SpeechTestType and StimulusSource enums, the names that have no counterpart carry bare numbers typed in by hand. The run starting at 49212 is spelled out in both enums, nothing says where it comes from, and some names share a line with ordinary aliases, so anyone adding a name must hunt for the last number used. Please have the numbering stated in one place, and make it plain at each name whether it is an alias or stands alone. Every name must keep its present value and order, so callers notice nothing.

Both enums mix two sorts of extra names. Some are plain aliases, such as Srt for SpeechRecognisionThreshold or CD for Cd, and they take their value from the member they stand for. The others have no counterpart and need a number of their own: ThresholdTest has 49152, LoudnessGrowth, Recorded and None have 49212 to 49214, and Tust has 49215. In StimulusSource the same run appears again for TestProcedure, Mla, Loudspeaker and PcAudio.

The awkward part is that the run from 49212 to 49215 is typed out twice, digit by digit, with no word on why it starts there. Tust sits at the end of a line behind two aliases of MostComfortableLevel, and the number it continues from is on None, in a different group. Mla, Loudspeaker and PcAudio likewise follow Unspecified on one line. Whoever adds the next name has to read all of that to find the last number taken, and a slip would quietly make two unrelated names equal, because C# accepts duplicate enum values without complaint.

The comments add to it. One comment names the presentation, explains three of its aliases and then lists the three names without a counterpart, which are declared only at the end of the group. The fact that matters most for a name, whether it is an alias or stands alone, is therefore some way from the name itself. I want that fact directly above the names it applies to.

I put the starting numbers in one small internal static class, NoCounterpart, with RangeStart at 49152 and FirstName at RangeStart + 60. Each enum then begins its run from FirstName and every later name is written as the previous one plus one. Constant integers are legal enum initialisers, and inside an enum declaration a sibling member can be used in such arithmetic without a cast. The class can stay internal even though the enums are public, since only the computed value ends up in the enum. The class name is new to this namespace, so a clash with another file has to be ruled out, though it is unlikely.

I considered dropping the initialisers and letting the compiler count. That works for Recorded and None, which directly follow LoudnessGrowth, but not for Tust: it comes after Lmcl, so it would become MostComfortableLevel plus one and probably land on a real test type. Mla after Unspecified would go wrong the same way and become Unknown plus one. Naming the predecessor explicitly survives aliases standing in between, and it reads the same way in both enums.

I also considered one constant for each name without a counterpart, or a separate range for each enum. The first only moves the list of numbers elsewhere and makes a new name need two entries. The second would change values. The overlap between the two enums is harmless anyway, because a SpeechTestType is never compared with a StimulusSource without a deliberate cast, so I keep it and say in the summary that each enum counts on its own.

The values have to stay exactly as they are. Enum constants are compiled into the assemblies that use them, so a caller built earlier would carry the old number. The names in question have no EnumMember attribute, unlike Silence just above them, so the data contract serialiser probably never writes them, but a cast to int somewhere else cannot be excluded. The speech presentation hands test.Conditions.StimulusSource to a method that turns it into a string, and that too depends on values staying put.

Working two through: (int)SpeechTestType.Tust is 49215 today because the literal says so. Afterwards RangeStart is 49152, FirstName is 49212, LoudnessGrowth takes that, Recorded is 49213, None is 49214 and Tust is 49215 again. For the other enum, (int)StimulusSource.PcAudio is 49215 today, and afterwards it follows from TestProcedure at 49212 through Mla at 49213 and Loudspeaker at 49214 to the same 49215. Lmcl still equals MostComfortableLevel and Unspecified still equals Unknown.

Declaration order deserves care too. When several names share a value, the one that ToString gives is not guaranteed and can depend on how the members are declared. Sorting all aliases together and all standalone names together would look tidier, but it could alter a displayed text for no good reason. Each group already has its aliases first and its standalone names last, so a short comment at that boundary is enough and no member has to move.

A chain has one weakness: a name inserted in the middle shifts everything after it. The summary on NoCounterpart therefore says that a further name goes after the last one of its enum and that nothing is renumbered. A test should pin that down by asserting the literal numbers of all nine standalone names, rather than comparing them with the constants, which would move together with a mistake. A few assertions that Mcl, Lmcl, CD and Unspecified equal their targets would cover the lines that get split up.

@@ -3,6 +3,25 @@
 
 namespace IxbeVel.Audiometry.SpeechModel.Interface
 {
+	/// <summary>
+	/// Numbers for the enum names below that have no counterpart among the [EnumMember] values.
+	/// Both enums count from here, each on its own. The numbers are fixed: a further name goes
+	/// after the last one of its enum, and no name is renumbered.
+	/// </summary>
+	internal static class NoCounterpart
+	{
+		/// <summary>
+		/// Start of the range, far above the numbers of the [EnumMember] values.
+		/// </summary>
+		internal const int RangeStart = 49152;
+
+		/// <summary>
+		/// First number for the names of the speech presentation (306) and the audiometry external
+		/// reporting (287); each later name adds one to the name before it.
+		/// </summary>
+		internal const int FirstName = RangeStart + 60;
+	}
+
 	[DataContract]
 	public enum SpeechTestType
 	{
@@ -19,9 +38,12 @@
 		UCL = UncomfortableLevel,
 		DL = WordRecognitionScore,
 
-		// The speech tests the tone audiogram graph (311) draws; no counterpart
-		ThresholdTest = 49152,
-		// Names the speech presentation (306) gives (Speech_In_Noise and Pb fill its WRS rows, SpeechDiscrimination is labelled SDT); LoudnessGrowth, Recorded, None have no counterpart
+		// The speech tests the tone audiogram graph (311) draws
+		// No counterpart:
+		ThresholdTest = NoCounterpart.RangeStart,
+
+		// Names the speech presentation (306) gives: Speech_In_Noise and Pb fill its WRS rows,
+		// SpeechDiscrimination is labelled SDT
 		SpeechReceptionThreshold = SpeechRecognisionThreshold,
 		Srt = SpeechRecognisionThreshold,
 		WRS = WordRecognitionScore,
@@ -29,11 +51,17 @@
 		Pb = WordRecognitionScore,
 		Speech_In_Noise = WordRecognitionScore,
 		SpeechDiscrimination = SpeechDetectionThreshold,
-		LoudnessGrowth = 49212,
-		Recorded = 49213,
-		None = 49214,
-		// Names the audiometry external reporting (287) uses (other version): the MCL and the loudness-matched MCL; TUST has no counterpart
-		Mcl = MostComfortableLevel, Lmcl = MostComfortableLevel, Tust = 49215
+		// No counterpart:
+		LoudnessGrowth = NoCounterpart.FirstName,
+		Recorded = LoudnessGrowth + 1,
+		None = Recorded + 1,
+
+		// Names the audiometry external reporting (287) uses (other version): the MCL and the
+		// loudness-matched MCL
+		Mcl = MostComfortableLevel,
+		Lmcl = MostComfortableLevel,
+		// No counterpart:
+		Tust = None + 1
 	}
 
 	[DataContract]
@@ -51,11 +79,18 @@
 		[EnumMember] VariSpeechNoiseHL,
 		[EnumMember] Silence,
 		NotSet = Unknown,
-		// Names the speech presentation (306) gives; TestProcedure (its symbol-sample conditions) has no counterpart
+
+		// Names the speech presentation (306) gives; TestProcedure is for its symbol-sample conditions
 		CD = Cd,
-		TestProcedure = 49212,
-		// Names the audiometry external reporting (287) uses (other version): unspecified; MLA, loudspeaker and PC audio have no counterpart
-		Unspecified = Unknown, Mla = 49213, Loudspeaker = 49214, PcAudio = 49215
+		// No counterpart:
+		TestProcedure = NoCounterpart.FirstName,
+
+		// Names the audiometry external reporting (287) uses (other version)
+		Unspecified = Unknown,
+		// No counterpart:
+		Mla = TestProcedure + 1,
+		Loudspeaker = Mla + 1,
+		PcAudio = Loudspeaker + 1
 	}
 
 	[DataContract]
